The platform can only patrol in one fixed pattern: after the last waypoint it jumps straight back toward the first one, flipped, and then starts again. That suits a closed circuit but not the common back-and-forth patrol, where an object should walk the waypoints forward, turn around at the last one, walk them back in reverse and face the way it travels. Level designers need that mode, switchable per platform in the inspector. Platforms that don't use it must keep moving and flipping exactly as they do now, including ones added from code.

Today Update moves platForm toward currentPoint. When the position equals that point within Unity's Vector3 equality tolerance, it increments pointSelection. If the index reaches wayPoints.Length, it wraps to 0 and sets this object's localScale.x to -1. On any other advance it sets the scale to 1. The flip is written out twice, once in each branch, with the same three lines of reading, changing and writing back the scale. Only one traversal order exists, and the flip is tied to the wrap rather than to which way the object is heading.

What is missing is a ping-pong patrol. The existing comment already frames the flip as facing back toward the start: only the leg from the last point to the first is flipped. A reversing patrol extends that idea naturally. Every leg walked backward through the array should be flipped, and every forward leg should not be.

I add a public bool pingPong next to the other inspector fields. It defaults to false, so any platform set up today, and any component added with AddComponent in tests, keeps the loop behaviour. I also add a private int direction that starts at +1. It is only consulted in ping-pong mode.

I move the advancing logic out of Update into an AdvancePoint method, and the scale write into a SetFacing helper that takes +1 or -1. Update then only calls AdvancePoint and picks up currentPoint from the new index, as it does now. I considered folding ping-pong into the existing if/else inside Update, but that would need a third scale block and nested direction checks in a method that also handles movement. The separate method keeps the two modes readable side by side.

The loop branch keeps the exact comparison pointSelection == wayPoints.Length and the same results: wrap to 0 with scale -1, otherwise scale 1. The existing comment moves with it and stays true. In ping-pong mode the index steps by direction. When it reaches or passes the array length, direction becomes -1 and the index goes to Length - 2, which is the waypoint before the last one. The platform is standing on the last one at that moment, so it turns around rather than pausing or targeting the same point. When the index drops below 0, direction becomes +1 and the index goes to 1. SetFacing(direction) then flips every backward leg.

With three waypoints and pingPong off, arrivals at 0, 1 and 2 set the index to 1, 2 and then 0, with scale 1, 1 and -1. That is the same as now. With pingPong on, starting at 0, the targets run 1, 2, 1, 0, 1, 2 and so on. The scale is 1 on the legs toward 1 and 2. It is -1 on the legs from 2 back to 1 and from 1 back to 0. It returns to 1 when the index would go to -1 and is bounced to 1.

Short arrays need care. With a single waypoint, Length - 2 is -1 and 1 is out of range, so I clamp with Mathf.Max(Length - 2, 0) and Mathf.Min(1, Length - 1). Both ends then resolve to index 0 instead of throwing. The platform sits on that point and the facing alternates each frame. That is no worse than the loop mode, which already rewrites the scale every frame in that case. With two waypoints the clamps give 0 and 1, a plain back-and-forth. I use >= and < 0 rather than equality so that a pointSelection set out of step with direction in the inspector still lands in range.

Nothing else in the class needs to change. The regenarate pause only stops MoveTowards. The equality check and AdvancePoint run exactly as before, and the collision coroutine and animator steps are untouched. Start still picks currentPoint from the configured pointSelection. The class summary needs rewording, because it currently says the object always moves in a loop and flips when the loop wraps.

A test should pin down both modes. With pingPong false and three waypoints, the sequence of pointSelection values and localScale.x over successive arrivals should be 1, 2, 0 with 1, 1, -1. With pingPong true it should be 1, 2, 1, 0, 1 with 1, 1, -1, -1, 1. A single-waypoint platform in ping-pong mode should keep pointSelection at 0 without an index exception.

@@ -3,9 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the platform object through the waypoints in a loop and flips this object when the loop
-/// wraps. When the player touches it, movement pauses for three seconds while the BirdDead animator
-/// value steps 1, 2, 3.
+/// Moves the platform object through the waypoints and flips this object while it heads back
+/// toward the start. In loop mode it wraps from the last waypoint to the first; with pingPong set it
+/// walks the waypoints forward and then backward. When the player touches it, movement pauses for
+/// three seconds while the BirdDead animator value steps 1, 2, 3.
 /// </summary>
 public class MovingPlatform : MonoBehaviour
 {
@@ -14,8 +15,12 @@
     public Transform currentPoint;
     public Transform[] wayPoints;
     public int pointSelection;
+    // When set, the platform reverses at either end of wayPoints instead of wrapping to waypoint 0.
+    public bool pingPong;
     Animator anim;
     bool regenarate;
+    // +1 while walking toward the last waypoint, -1 while walking back (pingPong only).
+    int direction = 1;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,29 +39,51 @@
         // distance fits in one step.
         if (platForm.transform.position == currentPoint.position)
         {
+            AdvancePoint();
+            currentPoint = wayPoints[pointSelection];
+        }
+    }
+
+    void AdvancePoint()
+    {
+        if (!pingPong)
+        {
             pointSelection++;
+            // The scale is -1 only on the wrap back to waypoint 0 and 1 on every other
+            // advance. With three waypoints, only the leg from the last point to the first is
+            // flipped.
             if (pointSelection == wayPoints.Length)
             {
-                Vector3 theScale = transform.localScale;
+                pointSelection = 0;
+                SetFacing(-1);
+            }
+            else
+            {
+                SetFacing(1);
+            }
+            return;
+        }
 
-                // The scale is -1 only on the wrap back to waypoint 0 and 1 on every other
-                // advance. With three waypoints, only the leg from the last point to the first is
-                // flipped.
-                theScale.x = -1;
+        pointSelection += direction;
+        if (pointSelection >= wayPoints.Length)
+        {
+            direction = -1;
+            pointSelection = Mathf.Max(wayPoints.Length - 2, 0);
+        }
+        else if (pointSelection < 0)
+        {
+            direction = 1;
+            pointSelection = Mathf.Min(1, wayPoints.Length - 1);
+        }
+        // Every leg walked backward is flipped, so the object faces the way it travels.
+        SetFacing(direction);
+    }
 
-                transform.localScale = theScale;
-                pointSelection = 0;
-            }
-
-           else
-            {
-                Vector3 theScale = transform.localScale;
-                theScale.x = 1;
-                transform.localScale = theScale;
-            }
-            
-            currentPoint = wayPoints[pointSelection];
-        }
+    void SetFacing(int facing)
+    {
+        Vector3 theScale = transform.localScale;
+        theScale.x = facing;
+        transform.localScale = theScale;
     }
     IEnumerator OnCollisionEnter2D(Collision2D coll)
     {
